The four dependency property registrations in ParameterIconControl each repeat the same call with the same owner type, and spell the property name as a loose string. A typo or a wrong owner would go unnoticed by the compiler. State the shared parts once and have names compiler-checked, with registered names, types and defaults unchanged.

Each of the four fields calls DependencyProperty.Register with three arguments, and only two of them carry information: the name and the value type. The third, typeof(ParameterIconControl), is the same every time. The name is a string literal that has to match the CLR property by hand. If someone copies a line for a fifth property and leaves a foreign owner type in it, or renames a property but not its literal, everything still compiles and the mistake only shows up in bindings or templates at run time.

I want a small private generic method that fixes the owner type and takes the value type as its type argument, with nameof supplying each name. I considered swapping the literals for nameof and stopping there, but that leaves the owner and the long call repeated. The fields stay public, static and non-readonly under their present names, since templates or other code probably refer to them. Making them readonly is tempting, but it is a visible change and a separate question.

Take ShowImportIconProperty: today it registers "ShowImportIcon", typeof(bool) and this control as owner. With the helper, nameof(ShowImportIcon) is the constant "ShowImportIcon" and T is bool, so the very same overload receives the very same three values. For InfoIconProperty the name is still "InfoIcon" and the type is still InfoIconsEnum. No metadata is passed in either form, so the comment about unset values reading as false, 0, null and the enum value 0 stays true.

Initialization order deserves a thought: the field initializers run before the body of the static constructor, and calling a static method from them is safe because the helper reads no static state. A test could pin the Name, PropertyType and OwnerType of each of the four fields, plus the default values on a fresh control, which has to be created on an STA thread.

@@ -19,10 +19,10 @@
         /// All four are registered without metadata, so unset values read as their type defaults:
         /// false, 0, null, and the enum value 0.
         /// </summary>
-        public static DependencyProperty ShowImportIconProperty = DependencyProperty.Register("ShowImportIcon", typeof(bool), typeof(ParameterIconControl));
-        public static DependencyProperty ErrorProperty = DependencyProperty.Register("Error", typeof(int), typeof(ParameterIconControl));
-        public static DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(ParameterIconControl));
-        public static DependencyProperty InfoIconProperty = DependencyProperty.Register("InfoIcon", typeof(InfoIconsEnum), typeof(ParameterIconControl));
+        public static DependencyProperty ShowImportIconProperty = RegisterProperty<bool>(nameof(ShowImportIcon));
+        public static DependencyProperty ErrorProperty = RegisterProperty<int>(nameof(Error));
+        public static DependencyProperty ErrorMessageProperty = RegisterProperty<string>(nameof(ErrorMessage));
+        public static DependencyProperty InfoIconProperty = RegisterProperty<InfoIconsEnum>(nameof(InfoIcon));
 
         /// <summary>
         /// Recomputed on each read by passing the enum member's name from ToString to the
@@ -85,6 +85,15 @@
         }
         #endregion
     
+        /// <summary>
+        /// Registers a dependency property of type T owned by this control, without metadata.
+        /// Runs from the static field initializers, so it must not read other static fields.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ParameterIconControl));
+        }
+
         static ParameterIconControl()
         {
             // Points the theme style lookup at this type instead of the inherited key, so the
